The tests for the linearization formula prove that each style's text survives a save and reload, and that a copy gives the same text back. They never check that a formula read from text, or copied, actually computes anything. The polynomial case only ever uses two terms. Nothing pins where each style reads zero, or what the manual style gives below its intercept. A parser that dropped a term, or a copy that serialized correctly but computed wrongly, would pass today. The tests should check the computed values wherever they now check only the text.

Today the tests cover two separate things. The first test builds formulas through their properties and checks `GetLinearizedValue` for each style. The other tests go through `FromSerializeString`, `ToSerializeString` and the copy constructor, and compare only text. They never meet. A formula that comes from text is never evaluated, and neither is a copy. If the parser put the terms of "Polynomial_1.5x0,-2x1" in the wrong slots, it could still write the same string back and every test would pass. The same goes for a copy constructor that carried the strings correctly but left a computed value behind.

The closest way to close that gap is to evaluate the formulas these tests already load. The polynomial style suits this well, because the existing comment fixes the text format: coefficient x exponent, joined by commas. The first test also fixes the variable as millivolts divided by the second argument. So after "Polynomial_1.5x0,-2x1" is loaded, `GetLinearizedValue(4000, 1000)` must use a variable of 4 and give 1.5 − 2 × 4 = −6.5. After the reload with "Polynomial_3x1", `GetLinearizedValue(2000, 1000)` must give 3 × 2 = 6. If loading added the new terms to the old ones instead of replacing them, the result would be 1.5 − 4 + 6 = 3.5. So this check backs up, in numbers, the string check that the comment about replacing terms already makes.

For the IRTracc and manual texts in the loop, I cannot say which number lands in which property without guessing, so I will not assert fixed values for them. What I can assert is that the copy computes what the original computes. Inside the loop I keep the copy in a local, keep the text check on it, and add a check that `copy.GetLinearizedValue(3000, 1000)` equals `formula.GetLinearizedValue(3000, 1000)`. The comment above the loop currently says only that the copy must serialize to identical text, so it has to say the values match too.

One point about that comparison is that some of these texts could give an infinite or NaN result for these inputs. I use xUnit's plain `Assert.Equal` on doubles. It goes through the default equality, and that treats two NaNs as equal. So a value that is "not a number" on both sides still counts as a match, which is what I want: the copy behaves like the original.

The polynomial tests only ever use two terms, { 1, 2 } with exponents { 0, 1 }. An evaluator that looked at only the first two terms would still pass. I add a three-term case, coefficients { 1, 2, 3 } with exponents { 0, 1, 2 }, evaluated at `GetLinearizedValue(6000, 3000)`. The variable is 6000 / 3000 = 2, so the result is 1 + 4 + 12 = 17. Every step of that is exact in binary floating point, so an exact comparison is safe.

The zero point is the defining property of the IRTracc styles. The existing examples show the formula as MMPerMV × V^exponent minus MMPerMV × (MVAt0MM in volts)^exponent. When the input voltage equals the zero voltage, the two terms cancel. I add a separate test that loops over `IRTraccDiagnosticsZero`, `IRTraccZeroMMmV` and `IRTraccAverageOverTime`. Each uses `Formula(style, 10, 1500, 1)` evaluated at 1500 mV, which gives 10 × 1.5 − 10 × 1.5 = 0 for each. I keep the exponent at 1 because the first test shows `IRTraccZeroMMmV` only with that exponent. I use 1.5 V because it is exact in binary, so the difference is exactly zero. A result of negative zero would still compare equal to 0.0.

The same test covers the manual style at its intercept. With slope 2 and intercept 1, 1000 mV is read as 1 V, so (1 − 1) / 2 = 0. Next to the existing manual check, I also pin the region below the intercept: `GetLinearizedValue(0, 0)` gives (0 − 1) / 2 = −0.5. The current tests only sample above the intercept, so a sign error or a silent clamp at zero would go unnoticed.

Nothing in the program's own code changes. The new checks only call members the file already uses in the same way: `GetLinearizedValue`, `FromSerializeString`, the copy constructor and the local `Formula` helper. No existing assertion is loosened or dropped. The copy-text assertion stays; it just uses the local variable now. The empty and "1" cases and the `NotSupportedException` case stay as they are.

What the new checks pin down, in short: a formula loaded from text computes the terms written in that text, and a later load replaces those terms. A copy computes the same as its source for every style in the loop. Every polynomial term contributes. Each style reads zero at its own zero, and the manual style goes negative below its intercept.

@@ -24,6 +24,8 @@
             manual.Intercept = 1;
             // The manual style works in volts, so 5000 mV is read as 5 V.
             Assert.Equal(2.0, manual.GetLinearizedValue(5000, 0));  // (5 V - 1) / 2
+            // Below the intercept the result is negative.
+            Assert.Equal(-0.5, manual.GetLinearizedValue(0, 0));  // (0 V - 1) / 2
 
             // 10 × 3^1 − 10 × 1^1 = 20.
             Assert.Equal(20.0, Formula(LinearizationFormula.Styles.IRTraccDiagnosticsZero, 10, 1000, 1).GetLinearizedValue(3000, 0));
@@ -39,6 +41,32 @@
             polynomial.PolynomialExponents = new double[] { 0, 1 };
             // The polynomial variable is millivolts over the second argument: 10000 / 5 = 2000.
             Assert.Equal(4001.0, polynomial.GetLinearizedValue(10000, 5)); // 1 + 2 * (10000 mV / 5 V)
+
+            LinearizationFormula quadratic = new LinearizationFormula();
+            quadratic.Style = LinearizationFormula.Styles.Polynomial;
+            quadratic.PolynomialCoefficients = new double[] { 1, 2, 3 };
+            quadratic.PolynomialExponents = new double[] { 0, 1, 2 };
+            // Every term counts: 6000 / 3000 = 2, so 1 + 2 * 2 + 3 * 2^2.
+            Assert.Equal(17.0, quadratic.GetLinearizedValue(6000, 3000));
+        }
+
+        [Fact]
+        public void EachStyleReadsZeroAtItsZero()
+        {
+            // At the voltage of the zero the two terms cancel: 10 * 1.5 - 10 * 1.5.
+            foreach (LinearizationFormula.Styles style in new[] { LinearizationFormula.Styles.IRTraccDiagnosticsZero,
+                                                                  LinearizationFormula.Styles.IRTraccZeroMMmV,
+                                                                  LinearizationFormula.Styles.IRTraccAverageOverTime })
+            {
+                Assert.Equal(0.0, Formula(style, 10, 1500, 1).GetLinearizedValue(1500, 0));
+            }
+
+            LinearizationFormula manual = new LinearizationFormula();
+            manual.Style = LinearizationFormula.Styles.IRTraccManual;
+            manual.Slope = 2;
+            manual.Intercept = 1;
+            // The manual style reads zero at its intercept: (1 V - 1) / 2.
+            Assert.Equal(0.0, manual.GetLinearizedValue(1000, 0));
         }
 
         [Fact]
@@ -46,20 +74,26 @@
         {
             // An underscore separates the style from its numbers, and x separates the numbers.
             // Polynomial terms are coefficient x exponent, joined by commas. The copy must
-            // serialize to the identical text.
+            // serialize to the identical text and compute the same values.
             foreach (string text in new[] { "IRTraccManual_2x-1.5x1", "IRTraccDiagnosticsZero_10x-0.5", "IRTraccZeroMMmV_12.5x300x-0.5",
                                             "IRTraccAverageOverTime_7x2", "Polynomial_1.5x0,-2x1" })
             {
                 LinearizationFormula formula = new LinearizationFormula();
                 formula.FromSerializeString(text);
                 Assert.True(formula.IsValid());
-                Assert.Equal(text, new LinearizationFormula(formula).ToSerializeString());
+                LinearizationFormula copy = new LinearizationFormula(formula);
+                Assert.Equal(text, copy.ToSerializeString());
+                Assert.Equal(formula.GetLinearizedValue(3000, 1000), copy.GetLinearizedValue(3000, 1000));
             }
             LinearizationFormula reloaded = new LinearizationFormula();
             reloaded.FromSerializeString("Polynomial_1.5x0,-2x1");
+            // The terms read from text are used: 4000 / 1000 = 4, so 1.5 * 4^0 - 2 * 4^1.
+            Assert.Equal(-6.5, reloaded.GetLinearizedValue(4000, 1000));
             // Loading again replaces the earlier terms rather than adding to them.
             reloaded.FromSerializeString("Polynomial_3x1");
             Assert.Equal("Polynomial_3x1", reloaded.ToSerializeString());
+            // Only 3 * x is left: 2000 / 1000 = 2 gives 6, not 1.5 - 4 + 6.
+            Assert.Equal(6.0, reloaded.GetLinearizedValue(2000, 1000));
         }
 
         [Fact]
